Four prompts can leave the operation behind them stuck: transcription format change, template change, associate format and artifact type change. Each waits only for an answer to appear on its view model or for cancellation. If the user closes the prompt from its title bar without choosing, neither happens, so the operation waits on a window that is gone. Closing one of these prompts should end it straight away and count as no choice: not continuing for the format prompt, and None for the other three. Answers and cancellation must work as they do now.

The four prompts share one pattern. Each starts its window with ShowDialogAsync, lets that task go, and loops while the view model has no answer and the token is not cancelled. Inside the loop, the only thing awaited is PropertyChangedAsync for the result property. The method therefore leaves the loop in two ordinary ways: the property gets a value, or cancellation arrives.

Closing the window is a third way for the user to finish, and nothing in those loops notices it. The summary on the format prompt even says it ends when the view model decides, not when the window closes. Unless a window writes an answer to its view model while closing, which still has to be checked for each one, the loop sits on a notification nobody can trigger any more. The token probably lives as long as the session, so the caller's operation could stay suspended for a long time with nothing on screen to explain it.

Take the template prompt with a fresh TemplateChangeViewModel, whose Result is presumably None at the start. The user clicks the close button. Under the present lines, Result is still None and the token is not cancelled, so the await on PropertyChangedAsync stays pending and the method does not return. Under the new lines, the Closed event completes a second task, the wait wakes, the loop sees that the window has closed, and the method goes on to hand back None.

Now take the format prompt where the user agrees and ShouldContinue becomes true. Today the notification completes the await, HasValue is true, and the loop ends with true. With the new wait, the same notification completes first, the isAnswered check is true, and the loop ends with the same value. If ShouldContinue is already set on entry, neither version waits at all, because the condition is tested before anything is awaited.

The obvious alternative is to keep the task from ShowDialogAsync and race against that. I prefer not to, because the prompts call the overload without arguments, and I would first have to confirm that its task finishes when the window closes and not when it has been shown. If it finished early, every one of these prompts would vanish at once. The Closed event is defined by WPF itself and is raised only when the window really has closed. It also behaves well if a window refuses to close from its Closing handler: Closed is not raised, and the prompt keeps waiting as it should.

Another option is to make each view model set a result when its window closes. That spreads the rule over several windows and view models, and the next prompt written this way could miss it again. The weakness is in the wait, so I want the wait to handle it, in one place. A shared WaitForAnswerAsync takes the window, a check for an answer, and a function that waits for the next change. The four prompts keep their own view model types and their own idea of what counts as unanswered.

Ordering needs some care. A button handler might close the window first and set the result on the next line. If the wait resumed inside the Closed event, it could read the property too early and report no choice. I create the completion source with RunContinuationsAsynchronously, so the prompt resumes through the dispatcher after the current handler has finished. The result is read from the view model after the wait, so an answer set in that same handler is still the one returned.

When the window closes first, the pending PropertyChangedAsync call is left over. Handing it the caller's token directly would probably keep its subscription alive until that token is cancelled. I give it a token from a linked source and cancel that source once the loop ends, so the leftover wait is released with the prompt. The loop starts a new change wait only after the previous one has completed, so there is never more than one outstanding.

Cancellation and failures must come out as before. The double await on Task.WhenAny first finds which task finished and then awaits that task, so an exception from PropertyChangedAsync still propagates instead of being swallowed. The caller's cancellation flows through the linked source, and the loop still tests the caller's own token. One small difference is possible: a cancellation exception thrown by the change wait may carry the linked token rather than the caller's. That matters only to code comparing tokens, which I think is unlikely here.

On the calling side, the format prompt is already safe, because its caller treats false as a refusal to go on. For the other three, None is what they already produce when cancellation ends the wait quietly, but a caller may have relied on the session ending at that point. Their handling of None should be checked so that it means leaving things as they are. The comment in the associate format prompt tells callers to handle Unknown, although the value returned is None, so I correct that wording as well.

Several comments become false and have to change too: the file header, which describes the wait as ending on a property change alone, the format prompt's summary, and the notes beside the artifact type wait. In the associate format prompt, the property name is taken from TemplateChangeViewModel, with a comment explaining why that works. Since that call is rewritten anyway, I take the name from its own view model type. It is still the string Result, and the explanation is no longer needed.

A test should pin down four cases for the shared wait: closing without an answer returns promptly, an answer ends it, an answer set just after closing in the same handler is kept, and cancelling the caller's token still ends it. It is also worth confirming that no change wait stays pending after a close. A failure to show the window at all is outside this work, because the task from ShowDialogAsync remains unobserved.

@@ -4,9 +4,9 @@
  * window with its view model, owner, start position and this window's Language, await
  * ShowDialogAsync, and then read the answer from the view model. The template,
  * transcription-format, associate-format and artifact-type prompts work differently: they start
- * the window without awaiting it, wait for the view model's result property to change, and close
- * the window themselves. Windows that need foot pedal input are registered as FootPedalSubsystem
- * listeners only while they are open.
+ * the window without awaiting it, wait until the view model's result property holds an answer or
+ * the user closes the window, and close the window themselves if it is still open. Windows that
+ * need foot pedal input are registered as FootPedalSubsystem listeners only while they are open.
  */
 using Solridex.Core;
 using Solridex.DataFlow;
@@ -278,8 +278,30 @@
         }
 
         /// <summary>
-        /// Unlike the awaited dialogs, this prompt ends when the view model decides, not when the
-        /// window closes.
+        /// Waits for a prompt whose window was started without awaiting it. Returns once isAnswered
+        /// is true, the window has closed or the token is cancelled; the caller then reads the
+        /// answer, if any, from its view model.
+        /// </summary>
+        private static async Task WaitForAnswerAsync(Window window, Func<bool> isAnswered, Func<CancellationToken, Task> answerChangedAsync, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that a handler which closes the window and then
+            // sets the answer has finished before the caller reads it.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            window.Closed += (_, _) => closed.TrySetResult(true);
+            using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            while (!isAnswered() && !closed.Task.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                // The outer await observes whichever task finished, so an exception from the
+                // change wait still reaches the caller.
+                await await Task.WhenAny(answerChangedAsync(waitCancellation.Token), closed.Task);
+            }
+            // Releases the change wait that is still pending when the window closed first.
+            waitCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Unlike the awaited dialogs, this prompt ends as soon as the view model has an answer.
+        /// Closing the window without one counts as not continuing.
         /// </summary>
         private async Task<bool> AskForTranscriptionFormatChangeAsync(TranscriptionFormatChangeViewModel transcriptionFormatChangeViewModel, CancellationToken cancellationToken)
         {
@@ -292,18 +314,14 @@
                     TranscriptionFormatChangeViewModel = transcriptionFormatChangeViewModel,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
-                // Started without await and its task discarded; the loop below decides when the
-                // prompt ends.
+                // Started without await and its task discarded; WaitForAnswerAsync decides when
+                // the prompt ends.
                 window.ShowDialogAsync();
                 try
                 {
-                    // Rechecks after every wake-up, so the loop ends only when ShouldContinue has
-                    // a value or the token is cancelled; if a value is already set on entry, there
-                    // is no wait at all.
-                    while (!transcriptionFormatChangeViewModel.ShouldContinue.HasValue && !cancellationToken.IsCancellationRequested)
-                    {
-                        await transcriptionFormatChangeViewModel.PropertyChangedAsync(nameof(TranscriptionFormatChangeViewModel.ShouldContinue), cancellationToken);
-                    }
+                    // If a value is already set on entry, there is no wait at all.
+                    await WaitForAnswerAsync(window, () => transcriptionFormatChangeViewModel.ShouldContinue.HasValue,
+                        token => transcriptionFormatChangeViewModel.PropertyChangedAsync(nameof(TranscriptionFormatChangeViewModel.ShouldContinue), token), cancellationToken);
                 }
                 finally
                 {
@@ -311,9 +329,9 @@
                     // cancellation or by an exception from PropertyChangedAsync.
                     window.Close();
                 }
-                // If cancellation ended the wait while ShouldContinue was still null,
-                // GetValueOrDefault turns that into false, so the caller sees it as not
-                // continuing.
+                // If the user closed the window or cancellation ended the wait while
+                // ShouldContinue was still null, GetValueOrDefault turns that into false, so the
+                // caller sees it as not continuing.
                 return transcriptionFormatChangeViewModel.ShouldContinue.GetValueOrDefault();
             }
             finally
@@ -341,12 +359,10 @@
                 window.ShowDialogAsync();
                 try
                 {
-                    while (templateChangeViewModel.Result == TemplateChangeAction.None && !cancellationToken.IsCancellationRequested)
-                    {
-                        // Each pass waits for the next Result change notification; the first
-                        // non-None value ends the loop and is the one returned.
-                        await templateChangeViewModel.PropertyChangedAsync(nameof(TemplateChangeViewModel.Result), cancellationToken);
-                    }
+                    // The first non-None value ends the wait and is the one returned; closing the
+                    // window without choosing leaves None.
+                    await WaitForAnswerAsync(window, () => templateChangeViewModel.Result != TemplateChangeAction.None,
+                        token => templateChangeViewModel.PropertyChangedAsync(nameof(TemplateChangeViewModel.Result), token), cancellationToken);
                 }
                 finally
                 {
@@ -379,15 +395,11 @@
                 window.ShowDialogAsync();
                 try
                 {
-                    // On cancellation this returns InsertAssociateFormatChangeAction.None, so
-                    // callers must handle Unknown as "no choice made".
-                    while (insertAssociateFormatViewModel.Result == InsertAssociateFormatChangeAction.None && !cancellationToken.IsCancellationRequested)
-                    {
-                        // nameof yields just "Result", which is also the property name on
-                        // insertAssociateFormatViewModel, so this waits for changes to that view
-                        // model's Result.
-                        await insertAssociateFormatViewModel.PropertyChangedAsync(nameof(TemplateChangeViewModel.Result), cancellationToken);
-                    }
+                    // On cancellation, or when the user closes the window without choosing, Result
+                    // is still InsertAssociateFormatChangeAction.None, so callers must handle None
+                    // as "no choice made".
+                    await WaitForAnswerAsync(window, () => insertAssociateFormatViewModel.Result != InsertAssociateFormatChangeAction.None,
+                        token => insertAssociateFormatViewModel.PropertyChangedAsync(nameof(InsertAssociatesFormatViewModel.Result), token), cancellationToken);
                 }
                 finally
                 {
@@ -703,17 +715,15 @@
                     ArtifactTypeChangeViewModel = artifactTypeChangeViewModel,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
-                // This task is not awaited; the finally below closes the window once Result
-                // changes or the token is cancelled.
+                // This task is not awaited; the finally below closes the window, if the user has
+                // not already done so, once Result changes or the token is cancelled.
                 window.ShowDialogAsync();
                 try
                 {
-                    // If cancellation ends the wait first, ArtifactTypeChangeAction.None is
-                    // returned.
-                    while (artifactTypeChangeViewModel.Result == ArtifactTypeChangeAction.None && !cancellationToken.IsCancellationRequested)
-                    {
-                        await artifactTypeChangeViewModel.PropertyChangedAsync(nameof(ArtifactTypeChangeViewModel.Result), cancellationToken);
-                    }
+                    // If cancellation or closing the window ends the wait first, Result is still
+                    // ArtifactTypeChangeAction.None.
+                    await WaitForAnswerAsync(window, () => artifactTypeChangeViewModel.Result != ArtifactTypeChangeAction.None,
+                        token => artifactTypeChangeViewModel.PropertyChangedAsync(nameof(ArtifactTypeChangeViewModel.Result), token), cancellationToken);
                 }
                 finally
                 {
